The text report for a table is hard to read when judging how its last syncs went. Durations appear as raw time spans with seven decimals, a figure that was not recorded leaves a blank after its label, and a table that has never synced incrementally says nothing about it. The processed count is never shown, and nobody can see how fast a run was. The last full and incremental sync sections should give short durations, records per second and the incremental processed count, print n/a for unknown figures, and say "Last Incremental: Never" where that applies.

The report interpolates nullable values directly into its text. That has two consequences for the last-run sections. A null count or duration yields no text at all, and a present duration comes out in the default TimeSpan format. The existing comments describe both behaviours accurately, so this is not a hidden bug. It is a report that holds the right data and presents it badly to whoever has to read it.

A full sync with 12000 records and a duration of 90500 ms shows the problem. Today, under an English-style culture, the detail line reads "  Records: 12,000, Duration: 00:01:30.5000000". If both figures are null, the same line becomes "  Records: , Duration: ", which looks like a formatting fault rather than a missing measurement. With the new form the first case reads "  Records: 12,000, Duration: 1m 30s, Rate: 132.6/s", and the second has n/a in all three positions.

The incremental section has a further gap. It is only written when LastIncrementalSyncUtc has a value, so a table without one goes straight from the full-sync section to the 30-day totals. The full-sync section does say "Never" in that situation, and a reader comparing tables cannot tell an absent incremental run from a line that was dropped. I want the two sections to behave alike, so the incremental one gets the same kind of fallback. The comment explaining the asymmetry then becomes false and has to go.

The incremental detail line also gives inserted, updated and deleted counts but not LastIncrProcessed, although the class carries it. I need it anyway, because it is the sensible numerator for a rate. Adding up the three change counts would be the alternative, but a run probably can process rows that need no change, and that sum would understate its speed. Showing the processed count beside the rate also lets a reader check where the rate comes from.

I keep the formatting in private static helpers and leave the duration properties as they are. Changing LastFullSyncDuration or LastIncrDuration to return strings would break any code that does arithmetic with them. Adding public rate properties would widen the shape of an object that SyncStatisticsManager constructs and returns from GetTableSyncSummaryAsync. If something serialises that object, new public members would surface there without anyone asking for them. Only the rendered text needs to differ, so only the rendering gets new code.

For durations I pick the unit by size: milliseconds below one second, seconds with one decimal below a minute, minutes and seconds below an hour, then hours and minutes. So 850 ms prints as "850ms" and 12345 ms as "12.3s". I truncate rather than round, because rounding 59960 ms to one decimal would give "60.0s", which belongs to the next band. The hour figure uses the total hours, so a run of 26 hours prints "26h 00m" and does not lose its first day.

The rate needs more care than the counts. A duration of zero milliseconds is a legitimate recorded value for a tiny run, and a floating-point division by it would give infinity or NaN. In that case, or with a negative duration, the rate is n/a while the duration itself still prints. Zero records over a real duration is a true 0.0/s and stays distinct from n/a. I keep one decimal because a slow run of 30 records in 90 seconds would otherwise show as zero instead of 0.3/s.

Counts keep the N0 format and the current culture, so a recorded count looks just as it does now. The 30-day lines are plain integers with no missing state, and I leave them alone. The class comment and the remark on LastFullSyncDuration both need rewording, since the latter's 90500 example no longer matches what the report prints. The remaining risk is a consumer that parses the report text; that still has to be checked, though its layout suggests it is meant for people.

Tests should pin the detail lines for a complete run, for a run with null figures and for a zero duration, plus the "Last Incremental: Never" line when the timestamp is null. They should also cover both sides of the one-second, one-minute and one-hour boundaries, where a wrong comparison would show first. Because the thousands separator and the decimal mark of the rate follow the culture, those tests should fix the culture explicitly. An incremental run with 40 processed in 850 ms is a handy case: it should end in "Processed: 40, Duration: 850ms, Rate: 47.1/s".

@@ -1,8 +1,9 @@
 /*
  * Holds one table's latest full and incremental sync results, plus 30-day totals, and renders them
  * as a multi-line text report. Null values mean there is no recorded run or figure. The computed
- * properties turn these values into an age in days and TimeSpan durations, which the report then
- * prints.
+ * properties turn these values into an age in days and TimeSpan durations. The report prints the
+ * age, a short form of each duration and a records-per-second rate, and marks the missing figures
+ * of a recorded run as n/a.
  */
 namespace AlveTro.CloudSync.Helpers;
 
@@ -32,7 +33,8 @@
     /// </summary>
     public int? DaysSinceLastFullSync => LastFullSyncUtc is null ? null : (int)(DateTime.UtcNow - LastFullSyncUtc.Value).TotalDays;
     /// <summary>
-    /// Milliseconds become a TimeSpan, so 90500 prints as 00:01:30.5000000.
+    /// Milliseconds become a TimeSpan, so 90500 is 00:01:30.5000000. The report shortens this
+    /// to 1m 30s.
     /// </summary>
     public TimeSpan? LastFullSyncDuration => LastFullSyncDurationMs is null ? null : TimeSpan.FromMilliseconds(LastFullSyncDurationMs.Value);
     public TimeSpan? LastIncrDuration => LastIncrDurationMs is null ? null : TimeSpan.FromMilliseconds(LastIncrDurationMs.Value);
@@ -48,21 +50,21 @@
         if (LastFullSyncUtc.HasValue)
         {
             lines.Add($"Last Full Sync: {LastFullSyncUtc:yyyy-MM-dd HH:mm:ss} UTC ({DaysSinceLastFullSync} days ago)");
-            // A null count or duration prints as an empty field here, because interpolating a null
-            // value yields no text.
-            lines.Add($"  Records: {LastFullSyncRecords:N0}, Duration: {LastFullSyncDuration}");
+            lines.Add($"  Records: {FormatCount(LastFullSyncRecords)}, Duration: {FormatDuration(LastFullSyncDuration)}, Rate: {FormatRate(LastFullSyncRecords, LastFullSyncDuration)}");
         }
         else
         {
             lines.Add("Last Full Sync: Never");
         }
 
-        // The incremental block is added only when an incremental timestamp exists. A table that
-        // has never run incrementally gets no "Never" line, unlike the full-sync block.
         if (LastIncrementalSyncUtc.HasValue)
         {
             lines.Add($"Last Incremental: {LastIncrementalSyncUtc:yyyy-MM-dd HH:mm:ss} UTC");
-            lines.Add($"  +{LastIncrInserted:N0} ~{LastIncrUpdated:N0} -{LastIncrDeleted:N0}, Duration: {LastIncrDuration}");
+            lines.Add($"  +{FormatCount(LastIncrInserted)} ~{FormatCount(LastIncrUpdated)} -{FormatCount(LastIncrDeleted)}, Processed: {FormatCount(LastIncrProcessed)}, Duration: {FormatDuration(LastIncrDuration)}, Rate: {FormatRate(LastIncrProcessed, LastIncrDuration)}");
+        }
+        else
+        {
+            lines.Add("Last Incremental: Never");
         }
 
         lines.Add($"Last 30 Days: {Last30DaysSyncCount} syncs ({Last30DaysSuccessCount} success, {Last30DaysFailureCount} failed)");
@@ -72,4 +74,32 @@
         // and other systems.
         return string.Join(Environment.NewLine, lines);
     }
+
+    private static string FormatCount(int? count) => count is null ? "n/a" : count.Value.ToString("N0");
+
+    // Each band truncates instead of rounding, so 59960 ms is 59.9s and never 60.0s.
+    private static string FormatDuration(TimeSpan? duration)
+    {
+        if (duration is null)
+            return "n/a";
+
+        var value = duration.Value;
+        if (value.TotalSeconds < 1)
+            return $"{value.TotalMilliseconds:0}ms";
+        if (value.TotalMinutes < 1)
+            return $"{value.Seconds}.{value.Milliseconds / 100}s";
+        if (value.TotalHours < 1)
+            return $"{value.Minutes}m {value.Seconds:00}s";
+
+        return $"{(int)value.TotalHours}h {value.Minutes:00}m";
+    }
+
+    // A run recorded with a zero duration has no meaningful rate, so it counts as unknown.
+    private static string FormatRate(int? records, TimeSpan? duration)
+    {
+        if (records is null || duration is null || duration.Value <= TimeSpan.Zero)
+            return "n/a";
+
+        return $"{records.Value / duration.Value.TotalSeconds:N1}/s";
+    }
 }
